The search result, user and login authority lists can only be filled one item at a time, and each item sends its own change notice to whatever control is bound. Loading a few hundred entries makes a grid update a few hundred times. We want each of the three lists to take a whole sequence in one call and tell bound controls once, at the end. If the caller has already silenced notifications, they should stay silenced. Adding single items must work as before.

The three collection classes derive from BindingList and declare nothing but an empty constructor, so the only ways to fill them are the inherited ones. Add raises ListChanged with ItemAdded for every item. That suits a user typing one row, but it is wasteful when a whole result set arrives at once. The inherited workaround is for each caller to turn RaiseListChangedEvents off, loop, turn it back on and call ResetBindings. That is easy to get wrong, because forgetting to restore the flag leaves the bound control stale from then on.

I put that sequence inside the lists as an AddRange method. It remembers the current value of RaiseListChangedEvents, sets it to false, adds each item through the ordinary Add, then restores the flag and calls ResetBindings. Going through Add matters: BindingList still does its own per-item work there, such as committing a pending new row, and only the notification is held back. Take 200 UserLoginAuthority entries going into an empty bound list. Today that means 200 ItemAdded events with NewIndex running from 0 to 199. With AddRange it is one Reset event with NewIndex -1, after all 200 are in place.

The restore and the reset sit in a finally block. If the source sequence throws after its third item, those three stay in the list, the flag gets its old value back and the control is told to reread, so the display matches the contents while the exception travels on to the caller. Restoring the remembered value, rather than simply writing true, covers a caller who has already silenced the list: with the flag at false beforehand, ResetBindings raises nothing and the flag is still false afterwards.

The same method body appears three times, and a shared generic base class would avoid that. I decide against it because these types are marked serializable and carry XML mapping attributes, and putting another class between them and BindingList changes their type hierarchy for the sake of a few lines. A method adds no field and no element, so what is written out stays the same. The opening comment says that all list behaviour comes from BindingList, which stops being true, so it has to mention the bulk add.

Existing callers are unaffected. SecurityService assigns a new UserLoginAuthorityCollection to user.UserLoginCategories, and the parameterless constructor it relies on stays; it probably fills that list item by item and could move to the bulk call later. Two edges are worth knowing. An empty sequence still raises one Reset, which is harmless. Passing a list to its own AddRange fails with the usual collection-modified exception, just as a hand-written loop over the list would.

A test should attach a ListChanged handler to each of the three types, add several items in one call, and check for exactly one Reset event, the right count and the original order. It should also pin that a flag set to false beforehand gives no event and remains false, that a sequence throwing midway leaves the flag at true with one Reset raised, and that a plain Add afterwards still raises ItemAdded.

@@ -1,7 +1,8 @@
 /*
  * Three list types hold search results, users and login-authority entries as BindingLists, so
  * bound controls get change notifications, and map each to its own XML root element in one shared
- * namespace. All list behaviour comes from BindingList.
+ * namespace. List behaviour comes from BindingList, except that each list can also add many
+ * items at once with a single change notification.
  */
 using System;
 
@@ -25,6 +26,22 @@
         /// </summary>
         public SearchResultTCollection() {
         }
+
+        /// <summary>
+        /// Adds all items in order and raises one Reset instead of one ItemAdded per item.
+        /// Raises nothing if the caller has already turned RaiseListChangedEvents off.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<SearchResultT> items) {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                foreach (SearchResultT item in items)
+                    Add(item);
+            } finally {
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +57,18 @@
         
         public UserTCollection() {
         }
+
+        public void AddRange(System.Collections.Generic.IEnumerable<UserT> items) {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                foreach (UserT item in items)
+                    Add(item);
+            } finally {
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -52,5 +81,17 @@
         
         public UserLoginAuthorityCollection() {
         }
+
+        public void AddRange(System.Collections.Generic.IEnumerable<UserLoginAuthority> items) {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                foreach (UserLoginAuthority item in items)
+                    Add(item);
+            } finally {
+                RaiseListChangedEvents = raiseEvents;
+                ResetBindings();
+            }
+        }
     }
 }
